Searching the product catalogue in the medical item list dialog does far more work than it needs to. Every key release in the search box filters the whole catalogue from scratch and rebuilds the product list, even when the key was Shift or an arrow and the text is the same. Typing should stay light with a large catalogue, and a key release that leaves the search as it was should not touch the list or drop the selected product. Matches, their order, the clear button and refreshing during an active search must work as they do now.

The cost sits in txtQ_KeyUp, which runs on every key release in the search box. It walks all of _items and, for each item whose Code is not an exact match, lower-cases that item's Tags and lower-cases txtQ.Text again before calling Contains. The text is the same for the whole pass, and the tags do not change between keystrokes, so nearly all of that string work repeats what the previous key has already done. On top of that, txtQ.Text is a property of a WPF control, and it is read up to twice per item.

The second waste is that the handler never asks whether the text has changed. KeyUp fires for Shift, Ctrl, Home and the arrow keys as well as for letters. Each of those releases produces a fresh list with the same contents and hands it to Models, which sets ItemsSource to null and then to the new list. The rows are built again, and any product selected in lstProducts loses its selection, although nobody has searched for anything new.

The third is in the Models setter. After assigning ItemsSource it fetches the default view and calls Refresh on it. The assignment already makes the ListView build its rows from the new source, so the refresh asks for the same work a second time. An explicit refresh earns its place when a list instance is mutated and then shown again. The catalogue is not used that way here: the filter hands over a new list each time, and _items is replaced as a whole when it is loaded.

I want to move the repeated work to the moment the catalogue is loaded. Each item gets a small SearchEntry that holds the item and its lower-cased tags, built in RefreshProducts right after _items is filled. The handler then filters the entries, reads the box once, lower-cases the query once, and projects the matches back to SalesItem. Since the entries are built in the order of _items and Where keeps that order, the matches come out in the same sequence as before.

Take a catalogue of two items: code "AB1" with tags "antibiotic, oral", and code "X2" with tags "Dressing". If the user types ORAL with Shift held, releasing each letter before pressing the next and Shift last, there are five releases. Today each one filters both items and makes four ToLower calls, two per item, so twenty in all, and the list is replaced five times. With the entries there are two ToLower calls at load and one for each of the four changed texts, and the Shift release returns before filtering. Both ways end with the first item alone in the list.

The code rule has to survive untouched. The text "AB1" finds the first item through its Code, case-sensitively, and "ab1" finds nothing, because the code differs and neither set of tags contains "ab1". I still compare Code against the query as typed and use the lowered query only for the tags. I also keep ToLower and a plain Contains instead of moving to IndexOf with an ignore-case comparison. That would avoid storing the lowered tags, but its casing rules are not guaranteed to agree with ToLower for every character, and this work should not alter a single match.

To recognise an unchanged search I remember the text whose matches are on display, in _shownQuery. It is recorded only after Models has been assigned. If a filter pass throws, the alert appears as it does now, the remembered text stays at its older value, and the next key release tries again. An empty string stands for the full catalogue, so both the plain load and btnClearSearch_Click set it to that. Without this in the clear button, typing the earlier search again in one go, by pasting it for instance, would look unchanged and leave the full catalogue on screen.

Refreshing is the case where the same text must be filtered again, because the items behind it are new. RefreshProducts re-applies an active search by calling txtQ_KeyUp directly, and an unchanged text would now make that call return early and leave stale products in the list. I therefore reset _shownQuery to null once the new entries exist. The text of the box then never equals it, and the handler runs in full. If GetAllItems throws, neither the entries nor the remembered text is reached, so the old catalogue and its search stay consistent with each other.

Items with null Tags need some care. Today they do not stop the catalogue from loading; they make the filter throw when it reaches them without a code match, and the handler shows the message. Lower-casing them blindly at load would turn that into a failed load. The entry keeps null as null, so loading still works and a search that reaches such an item fails in the handler as before. The one difference is that a key release over an already displayed full catalogue no longer runs the filter, so it no longer raises that alert either.

I considered delaying the filter with a timer until typing pauses. It would cut the number of passes, but the list would lag behind the text and the handler would need timer state to start, stop and reconcile with the clear button. Narrowing the previous matches as the text grows is another option, but an exact Code match can bring in an item that the shorter text did not find, so it would need a separate path for codes. Removing the repeated work is simpler and keeps the result immediate.

The entries do go stale if something changes Tags on a SalesItem while the dialog is open. AddItemDialog receives the selected item, and it probably only reads it to prepare a health record line, but that is worth checking. Refreshing rebuilds the entries in any case. The memory cost is one small object and one string per catalogue item for as long as the dialog lives.

A test should pin down that "AB1" and "ab1" differ, that "ORAL" matches lower-case tags, and that several matches keep catalogue order. It should also select a product, release Shift in the search box and find the product still selected. Two sequences deserve their own cases: a refresh with an active search must show matches from the new catalogue, and clearing followed by the same search must filter again. The dialog's constructors keep their signatures, so the code that opens it with a repository, patient, type, title and consultation id is unaffected.

@@ -32,15 +32,44 @@
         protected HealthRecordType _recordType;
 
         /// <summary>
-        /// Full catalogue as last loaded; the search filter and the clear button both start from
-        /// it.
+        /// Full catalogue as last loaded; the clear button shows it as it is, and the search
+        /// filter works on the entries built from it.
         /// </summary>
         private List<SalesItem> _items;
+        /// <summary>
+        /// One entry per item of _items, in the same order, built each time the catalogue is
+        /// loaded; the search filter reads these.
+        /// </summary>
+        private List<SearchEntry> _searchEntries;
+        /// <summary>
+        /// Search text whose matches lstProducts shows now: "" for the full catalogue, and null
+        /// while nothing has been shown yet or a fresh catalogue still has to be filtered.
+        /// </summary>
+        private string _shownQuery;
         /// <summary>
         /// Stays 0 unless the update constructor sets it from the record being edited; it is
         /// written into the saved record as RecordId.
         /// </summary>
         private readonly int _recordId;
+
+        /// <summary>
+        /// Catalogue item together with its tags in the form the search compares against, so that
+        /// typing does not lower-case the whole catalogue again on every key.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public SearchEntry(SalesItem item)
+            {
+                Item = item;
+                // Null tags stay null, so the catalogue still loads and only a search that
+                // reaches them fails, with the alert in txtQ_KeyUp.
+                LoweredTags = item.Tags?.ToLower();
+            }
+
+            public SalesItem Item { get; }
+
+            public string LoweredTags { get; }
+        }
 
         public MedicalItemListDialog(ValbeVan.Repository.Medical rep, int patientId, HealthRecordType recordType, string title, int consultationId = 0)
         {
@@ -99,9 +128,10 @@
             set
             {
                 lstProducts.ItemsSource = null;
+                // Assigning the source already builds the rows. Catalogue lists are replaced and
+                // never changed in place, so the view needs no extra Refresh, which would build
+                // them a second time.
                 lstProducts.ItemsSource = value;
-
-                System.Windows.Data.CollectionViewSource.GetDefaultView(this.lstProducts.ItemsSource).Refresh();
             }
         }
 
@@ -128,6 +158,12 @@
             try
             {
                 _items = _rep.GetAllItems().ToList();
+                // The tags are lower-cased here, once per load, instead of on every key release.
+                _searchEntries = _items.Select(x => new SearchEntry(x)).ToList();
+                // The list on screen belongs to the previous catalogue, so even an unchanged
+                // search text has to be filtered again.
+                _shownQuery = null;
+
                 // If a search is active, the filter is re-applied to the fresh catalogue by
                 // calling the key handler directly; it does not read its event argument, so null
                 // is passed.
@@ -138,6 +174,7 @@
                 else
                 {
                     Models = _items;
+                    _shownQuery = "";
                 }
 
                 lst.Focus();
@@ -157,12 +194,26 @@
         {
             try
             {
+                var query = txtQ.Text;
+                // Shift, the arrows and similar keys also end up here without changing the text;
+                // the list then already shows the right matches and keeps its selection.
+                if (query == _shownQuery)
+                {
+                    return;
+                }
+
                 // Codes must match exactly and case-sensitively, while tags match as a
                 // case-insensitive substring. For example, "AB1" finds code "AB1" but not "ab1",
                 // and "ORAL" finds tags "antibiotic, oral".
-                Models = _items
-                    .Where(x => x.Code == txtQ.Text || x.Tags.ToLower().Contains(txtQ.Text.ToLower()))
+                var loweredQuery = query.ToLower();
+                Models = _searchEntries
+                    .Where(x => x.Item.Code == query || x.LoweredTags.Contains(loweredQuery))
+                    .Select(x => x.Item)
                     .ToList();
+
+                // Recorded only once the matches are shown, so a search that failed is tried
+                // again on the next key release.
+                _shownQuery = query;
             }
             catch (Exception ex)
             {
@@ -174,6 +225,8 @@
         {
             txtQ.Text = "";
             Models = _items;
+            // Keeps the next search from being mistaken for the one just cleared.
+            _shownQuery = "";
         }
 
         private void lmAdd_Click(object sender, RoutedEventArgs e)
